The host tests only check refusals for Vow and only ever check the Quota 1 offer. Several cases are left open:

- Experimentation, the moon the ship starts on, could pass as offered.
- When no moon is offered, nothing shows that Gordion stays reachable in both the terminal and on the host.
- A ship already on an offered moon could be moved anyway.
- A restored save could quietly redraw.
- A save made during a later quota could reload the wrong offer.
- A save left by a reset could be read as an offer.

The suite should cover these cases so that a regression in offer enforcement shows up.

The tests drive the example program through typed commands and assert on its console output. The refusal cases are thin. The terminal test types "terminal moons", "terminal vow" and "terminal titan" against the TwoMoons config, where only Titan and Artifice can be drawn. It checks the listing, one refusal for Vow and one route prompt for Titan. The host test does the same over "rpc" with Vow as the only moon refused. Vow is a moon the ship has never been near, which makes it the easiest case for a refusal check to get right.

The starting moon is a less forgiving case. Several assertions show that the ship begins at "41 Experimentation", for example "Moving the ship from 41 Experimentation to (8 Titan|68 Artifice)". Suppose the plugin treated the current moon as implicitly allowed, perhaps by exempting the ship's own level when it filters routes. Every test here would still pass. I want both the terminal and the rpc path to refuse Experimentation by name, using the message texts the file already relies on: "Experimentation isn't offered right now." and "Refused a route to Experimentation: it isn't offered.". Those follow the exact patterns asserted for Vow.

On the positive side, Artifice's route is never prompted in the terminal. Only Titan's is. I add "terminal artifice" and expect "Route to 68 Artifice? Type CONFIRM.". The number 68 comes from the orbit message already asserted for Artifice. I also assert that "Route to 56 Vow" never appears, so a refusal cannot be followed by a prompt.

In the rpc test I put "rpc experimentation" between "rpc vow" and "rpc artifice". The final assertion still holds: output ends with "The ship is orbiting 68 Artifice.\n", because Artifice stays the last accepted route. I also assert that "orbiting 41 Experimentation" never appears. The comment above the EndsWith currently says only Vow's route is refused, so I widen it to name both refused routes.

The Company building needs its own test. TheShipLeavesAMoonNotOffered already shows that with "Offered Moons = 0" the ship is sent to "71 Gordion". So the program treats Gordion as always open. Nothing checks the terminal and the host in that state, though. The listing assertion in the terminal test shows the exact format ("Moons:\n* Titan [S+]\n* Artifice [S+]\n* Gordion []\n"). With nothing offered, the same format should give just "Moons:\n* Gordion []\n".

The new test with zero offered moons does four things:
- It lists moons and expects only Gordion.
- It asks for Titan and expects the refusal.
- It sends "rpc vow" and expects the host refusal.
- It sends "rpc gordion" and expects output to end with "The ship is orbiting 71 Gordion.\n".

If the plugin ever applied the offer filter to the Company building, this is where it would show. It checks both listing and routing rather than just the automatic move.

TheShipLeavesAMoonNotOffered only checks that the ship moves away from a moon not offered. The mirror case matters just as much. A plugin that moved the ship at every draw would satisfy the existing assertions while yanking players off a moon they chose.

For that case I run "rpc titan\norbit\n" under TwoMoons. Titan is always among the two drawn moons there, since it and Artifice are the only ones with weight and two are offered. So the ship stays legitimately at Titan, and output must not contain "Moving the ship from 8 Titan". If "orbit" does not redraw, the assertion still holds, so it doesn't rest on when draws happen.

The save test proves that "Loaded the saved offer: Titan, Artifice." appears and that the ship heads for Titan. It does not prove that the loaded offer is the one in force. A plugin could log the loaded offer and then draw a new one on top of it. Under TwoMoons that would even pick the same two moons, so the bug would be invisible.

The unreadable case in the same test asserts "Draw for Quota 1" on a fresh start with an empty command list. That shows a draw is logged at load when nothing can be restored. The restored run is also given an empty command list, so it should contain no "Draw for Quota" at all. I add that assertion right after the move check.

A later quota is the real gap in save coverage. The draw test shows that a "[Quota 2]" section with "Risk Level weights = S=1" and "Default quota mode = Replace" offers an S moon after "quota" then "orbit". I reuse that config on top of TwoMoons, since the [Defaults] section still sets Offered Moons to 2 and other risk levels to 0.

That new test runs "orbit\nquota\norbit\nsave\n", then restores with "terminal titan\nterminal artifice\n". Titan and Artifice are Quota 1's moons, and the Quota 2 weights give them nothing. If the save dropped the quota's offer, or restored the Quota 1 draw, the terminal would route to them. The test expects:
- "Loaded the saved offer:" in the output,
- no "Draw for Quota",
- both "Titan isn't offered right now." and "Artifice isn't offered right now.".

I only assert the prefix of the loaded message. The exact order of the S moons in that line isn't something the file fixes anywhere.

For the reset test, the file already shows that after "save\nreset\nsave\n" the save holds none of the "RandomMoons_" keys. What it does not show is how the next load treats that file. It must not claim to have loaded a saved offer. I add a bare run between the two existing checks and assert that "Loaded the saved offer" is absent.

I do not assert that it draws at load. The comment there says nothing is written "until a later orbit draws again", and I'd rather not pin the exact moment of the draw. The bare run issues no "save", so the file the second half reads is unchanged, and the later "orbit\nsave\n" check keeps its meaning.

Finally, the file's header comment lists what the checks cover. It will now also cover the Company building staying open and the offer of a later quota surviving a save, so I extend it to say so. Every existing assertion stays as it is; each case only gains checks, and no expected message text or config default changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the example program with a RandomMoons.cfg text and typed commands, then checks its console
  * output and the files left in its folder. The checks cover the config written at load and the
- * draws for each quota. They also cover the terminal and server refusing moons not offered, the
- * ship leaving such a moon, and the saved offer.
+ * draws for each quota. They also cover the terminal and server refusing moons not offered, even
+ * the one the ship starts on, the Company building staying open when nothing is offered, the ship
+ * leaving such a moon but staying on an offered one, and the saved offer, also that of a later quota.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -59,23 +60,41 @@
     [Fact]
     public void TheTerminalHidesAndRefusesMoonsNotOffered()
     {
-        var output = new Example(TwoMoons).Run("terminal moons\nterminal vow\nterminal titan\n");
+        var output = new Example(TwoMoons).Run("terminal moons\nterminal vow\nterminal titan\nterminal experimentation\nterminal artifice\n");
 
         // Only offered moons are listed, along with Gordion, whose risk level is empty.
         Assert.Contains("Moons:\n* Titan [S+]\n* Artifice [S+]\n* Gordion []\n", output);
         Assert.Contains("Vow isn't offered right now.", output);
         Assert.Contains("Route to 8 Titan? Type CONFIRM.", output);
+        // The ship starts at Experimentation, but that doesn't make it offered.
+        Assert.Contains("Experimentation isn't offered right now.", output);
+        Assert.Contains("Route to 68 Artifice? Type CONFIRM.", output);
+        Assert.DoesNotContain("Route to 56 Vow", output);
     }
 
     [Fact]
     public void TheHostRefusesRoutesToMoonsNotOffered()
     {
-        var output = new Example(TwoMoons).Run("rpc titan\nrpc vow\nrpc artifice\n");
+        var output = new Example(TwoMoons).Run("rpc titan\nrpc vow\nrpc experimentation\nrpc artifice\n");
 
         Assert.Contains("Refused a route to Vow: it isn't offered.", output);
         Assert.DoesNotContain("orbiting 56 Vow", output);
-        // Vow's route is refused, so the last route taken is Artifice's.
+        Assert.Contains("Refused a route to Experimentation: it isn't offered.", output);
+        Assert.DoesNotContain("orbiting 41 Experimentation", output);
+        // Vow's and Experimentation's routes are refused, so the last route taken is Artifice's.
         Assert.EndsWith("The ship is orbiting 68 Artifice.\n", output);
+    }
+
+    [Fact]
+    public void TheCompanyBuildingStaysOpenWhenNothingIsOffered()
+    {
+        // With no moon offered, Gordion is the only route left, in the terminal and on the host.
+        var output = new Example("[Defaults]\nOffered Moons = 0\n").Run("terminal moons\nterminal titan\nrpc vow\nrpc gordion\n");
+
+        Assert.Contains("Moons:\n* Gordion []\n", output);
+        Assert.Contains("Titan isn't offered right now.", output);
+        Assert.Contains("Refused a route to Vow: it isn't offered.", output);
+        Assert.EndsWith("The ship is orbiting 71 Gordion.\n", output);
     }
 
     [Fact]
@@ -84,6 +103,10 @@
         Assert.Matches("Moving the ship from 41 Experimentation to (8 Titan|68 Artifice)", new Example(TwoMoons).Run(""));
         Assert.Contains("Moving the ship from 41 Experimentation to 71 Gordion.",
             new Example("[Defaults]\nOffered Moons = 0\n").Run(""));
+
+        // A ship already on an offered moon stays there; Titan is offered by every draw here.
+        var stays = new Example(TwoMoons).Run("rpc titan\norbit\n");
+        Assert.DoesNotContain("Moving the ship from 8 Titan", stays);
     }
 
     [Fact]
@@ -100,6 +123,8 @@
         var restored = example.Run("");
         Assert.Contains("Loaded the saved offer: Titan, Artifice.", restored);
         Assert.Contains("Moving the ship from 41 Experimentation to 8 Titan.", restored);
+        // The loaded offer is the one in force, so no new draw is made on top of it.
+        Assert.DoesNotContain("Draw for Quota", restored);
 
         // Wrapping the absences object in an array makes the saved offer unreadable, and the run
         // must then start a fresh draw.
@@ -110,12 +135,29 @@
     }
 
     [Fact]
+    public void TheSaveKeepsTheOfferOfALaterQuota()
+    {
+        // Quota 2 gives weight only to S moons, so a reload must keep that offer rather than go
+        // back to Quota 1's Titan and Artifice.
+        var example = new Example(TwoMoons + "[Draw]\nDefault quota mode = Replace\n[Quota 2]\nRisk Level weights = S=1\n");
+        example.Run("orbit\nquota\norbit\nsave\n");
+        var restored = example.Run("terminal titan\nterminal artifice\n");
+
+        Assert.Contains("Loaded the saved offer:", restored);
+        Assert.DoesNotContain("Draw for Quota", restored);
+        Assert.Contains("Titan isn't offered right now.", restored);
+        Assert.Contains("Artifice isn't offered right now.", restored);
+    }
+
+    [Fact]
     public void ResetForgetsTheSavedOfferUntilTheNextDraw()
     {
         var example = new Example(TwoMoons);
         example.Run("save\nreset\nsave\n");
         // After a reset, saving writes none of the plugin's keys until a later orbit draws again.
         Assert.DoesNotContain("RandomMoons_", File.ReadAllText(example.SaveFile));
+        // Loading that save finds no offer to restore.
+        Assert.DoesNotContain("Loaded the saved offer", example.Run(""));
 
         example.Run("orbit\nsave\n");
         Assert.Contains("RandomMoons_OfferedMoons", File.ReadAllText(example.SaveFile));
